A world file whose pixel size is written in scientific notation, such as 8.983152841195215E-06, is rejected, although an origin in that form is accepted. Pixel sizes that do load or are set as decimals silently lose everything past about fifteen significant digits. Pixel size should be accepted in the same notations as the origin, from a file, a value string or a GML orientation. Decimal pixel sizes and origins should keep the digits given, scientific origins included. Trailing zeros in a pixel size may therefore now show up in output. Small geographic resolutions depend on this.

The six coefficients are not treated alike. The stream constructor parses E and F with Convert.ToDecimal and, if that fails, falls back to Convert.ToDouble and a cast. A and D get only the first half of that: Convert.ToDecimal, with no fallback. That conversion uses the plain number style, which does not allow an exponent, so the notation accepted for the origin on lines five and six is refused for the pixel size on lines one and four.

That is the wrong way round in practice. Origins are usually numbers of ordinary size, while a pixel size in degrees is very small, and many programs print such a value with an exponent by default. The coefficient most likely to arrive in scientific form is the one that cannot be read in it.

The second weakness is quieter. After this.a receives the exact decimal, the next statement assigns this.A from a double. The comment in SetResolution says what that does: the A and D setters cast the double back into a and d, so the stored decimal ends up as the double-converted value. The cast from double to decimal keeps about fifteen significant digits, so the careful decimal parse one line earlier is thrown away.

The same pattern of a decimal write followed by a setter call appears in the constructor that takes decimals, in the two text constructors and in SetResolution. In the last of these the caller hands over a decimal and the object keeps a rounded one, with nothing to signal it. I treat this as one problem with the notation issue, because both come from pixel size getting a poorer path than the origin.

Take a first line of 8.983152841195215E-06. Under the present lines Convert.ToDecimal throws a FormatException, which the surrounding catch turns into a failure of the whole constructor. With the new lines the text parses to the decimal 0.000008983152841195215, which goes into a, and the same text converted to double goes into slot 0.

Take 156543.03392804097 next, which already loads. At present a is briefly exact and then becomes 156543.033928041 once the A assignment runs. Under the new lines it stays 156543.03392804097. The difference is tiny for one pixel, but it is multiplied by the image width in any extent calculation, and a value written out and read back should not drift for no reason.

The smallest repair would be to copy the try and catch around A and D as well. I do not want that. It would put eight near-identical blocks across the two six-value constructors, use an exception as the normal route for valid input, and still go through double, so an exponent value would be cut to fifteen digits anyway. Parsing straight to decimal with NumberStyles.Number plus AllowExponent handles both notations in one step and keeps the digits.

That style is a superset of what Convert.ToDecimal accepts, so every origin that parses today on the first attempt gives the same result. An origin that now takes the fallback gains precision: 1.2345678901234567E+06 currently becomes 1234567.89012346 and will become 1234567.8901234567. A simple one like 4.5E+05 is 450000 either way. Text that is not a number still throws, and so does a value outside the decimal range.

For the doubles I keep converting the original text for A, B, C and D, not the decimal. What A and D return is therefore still the nearest double to what was written, as now. Deriving it from the decimal could shift the last bit, and would turn an extremely small value into zero in both stores. Something like 1E-30 does become zero in the decimal copy, because decimal has only 28 places, but that is far below any usable pixel size.

Once each coefficient is stored by slot number, the constructors become short. The stream form loops over the six slots, reading and parsing each line before it asks for the next, so a malformed early value is still met before a missing later line. The value-string form does the same over its matches. I keep the comma replacement in the stream form only, since that is where it happens today.

The GML form needs care, because its four orientation numbers arrive as A, C, B, D. A plain loop would silently swap the two rotation terms. I map match 1 to slot 2 and match 2 to slot 1 explicitly. Whether an exponent reaches the parser in the two text forms depends on the shared pattern; the comment in the value-string constructor says exponents are accepted there for E and F, so they probably do, but a test should confirm it.

In the decimal constructor and in SetResolution the input is already decimal, so the right step is to write the slot directly and leave the decimal field alone. The A and D setters themselves stay as they are: a caller who assigns a double has only a double to give. The note on the a and d fields currently recommends the setter as an equal alternative to writing the slot, which is exactly how the rounding got in, so that advice has to change too.

One effect will be noticeable. Decimal remembers its scale, so a pixel size read as 0.5000000000 keeps those zeros, where today the trip through double reduces it to 0.5. The two compare equal, but text made from the decimal can be longer. The WMS reader builds its world files from a decimal resolution and its negation, and saves world files too, so the resolution it writes probably carries more digits when it has them. The numbers stay valid and are closer to what was computed.

Tests should load a stream with an exponent in lines one and four and check both GetResolution and A and D; load 156543.03392804097 and expect every digit back, from the stream, from a value string, from the decimal constructor and after SetResolution; and give a GML orientation with four distinct numbers to pin which one lands in B and which in C. A stream with five lines, and one with a word in the first line, should both still fail with WorldFileException.

@@ -31,8 +31,8 @@
         private string m_Path;
         /// <summary>
         /// Decimal copies of transform[0] and transform[3]. Writing a or d directly does not touch
-        /// transform, so any code that does so must also set the array entry or go through the A or
-        /// D setter.
+        /// transform, so any code that does so must also set the array entry. Assigning A or D
+        /// afterwards is no substitute, because their setters round the decimal through double.
         /// </summary>
         protected decimal a;
         protected decimal d;
@@ -277,15 +277,15 @@
             this.transform = new double[6];
             try
             {
-                // Sets each decimal field and then its double mirror, so both stores agree. Any
-                // failure, such as a double that is out of decimal range, is rethrown as
-                // WorldFileException.
+                // Sets each decimal field and then its double mirror. The slots for A and D are
+                // written directly, because their setters would round the decimal through double.
+                // Any failure is rethrown as WorldFileException.
                 this.a = a;
-                this.A = (double)a;
+                this.transform[0] = (double)a;
                 this.B = b;
                 this.C = c;
                 this.d = d;
-                this.D = (double)d;
+                this.transform[3] = (double)d;
                 this.e = e;
                 this.E = E;
                 this.f = f;
@@ -310,38 +310,9 @@
                 StreamReader streamReader = new StreamReader(worldFile);
                 // Changing commas to dots lets a value such as "0,5" parse as 0.5 under the
                 // invariant culture.
-                string strLine = streamReader.ReadLine().Replace(',', '.');
-                // A and D are parsed only as decimals here, so they must be plain decimal notation
-                // for the parse to succeed.
-                this.a = Convert.ToDecimal(strLine, CultureInfo.InvariantCulture);
-                this.A = Convert.ToDouble(strLine, CultureInfo.InvariantCulture);
-                strLine = streamReader.ReadLine().Replace(',', '.');
-                this.B = Convert.ToDouble(strLine, CultureInfo.InvariantCulture);
-                strLine = streamReader.ReadLine().Replace(',', '.');
-                this.C = Convert.ToDouble(strLine, CultureInfo.InvariantCulture);
-                strLine = streamReader.ReadLine().Replace(',', '.');
-                this.d = Convert.ToDecimal(strLine, CultureInfo.InvariantCulture);
-                this.D = Convert.ToDouble(strLine, CultureInfo.InvariantCulture);
-                strLine = streamReader.ReadLine().Replace(',', '.');
-                try
+                for (int slot = 0; slot < this.transform.Length; slot++)
                 {
-                    // Convert.ToDecimal rejects exponent notation such as "4.5E+05". The fallback
-                    // parses that as a double and casts it, so large origins in scientific form
-                    // are still accepted.
-                    this.E = Convert.ToDecimal(strLine, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    this.E = (decimal)Convert.ToDouble(strLine, CultureInfo.InvariantCulture);
-                }
-                strLine = streamReader.ReadLine().Replace(',', '.');
-                try
-                {
-                    this.F = Convert.ToDecimal(strLine, CultureInfo.InvariantCulture);
-                }
-                catch (Exception)
-                {
-                    this.F = (decimal)Convert.ToDouble(strLine, CultureInfo.InvariantCulture);
+                    this.SetCoefficient(slot, streamReader.ReadLine().Replace(',', '.'));
                 }
             }
             catch (Exception exception)
@@ -365,29 +336,9 @@
                 }
                 else
                 {
-                    this.a = Convert.ToDecimal(matchCollections[0].ToString(), CultureInfo.InvariantCulture);
-                    this.A = Convert.ToDouble(matchCollections[0].ToString(), CultureInfo.InvariantCulture);
-                    this.B = Convert.ToDouble(matchCollections[1].ToString(), CultureInfo.InvariantCulture);
-                    this.C = Convert.ToDouble(matchCollections[2].ToString(), CultureInfo.InvariantCulture);
-                    this.d = Convert.ToDecimal(matchCollections[3].ToString(), CultureInfo.InvariantCulture);
-                    this.D = Convert.ToDouble(matchCollections[3].ToString(), CultureInfo.InvariantCulture);
-                    try
-                    {
-                        // Same decimal-first, double-fallback parse as the stream constructor,
-                        // which accepts exponent notation only for E and F.
-                        this.E = Convert.ToDecimal(matchCollections[4].ToString(), CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                        this.E = (decimal)Convert.ToDouble(matchCollections[4].ToString(), CultureInfo.InvariantCulture);
-                    }
-                    try
-                    {
-                        this.F = Convert.ToDecimal(matchCollections[5].ToString(), CultureInfo.InvariantCulture);
-                    }
-                    catch (Exception)
-                    {
-                        this.F = (decimal)Convert.ToDouble(matchCollections[5].ToString(), CultureInfo.InvariantCulture);
+                    for (int slot = 0; slot < this.transform.Length; slot++)
+                    {
+                        this.SetCoefficient(slot, matchCollections[slot].ToString());
                     }
                 }
             }
@@ -425,12 +376,10 @@
                     }
                     else
                     {
-                        this.a = Convert.ToDecimal(matchCollections[0].ToString(), CultureInfo.InvariantCulture);
-                        this.A = Convert.ToDouble(matchCollections[0].ToString(), CultureInfo.InvariantCulture);
-                        this.C = Convert.ToDouble(matchCollections[1].ToString(), CultureInfo.InvariantCulture);
-                        this.B = Convert.ToDouble(matchCollections[2].ToString(), CultureInfo.InvariantCulture);
-                        this.d = Convert.ToDecimal(matchCollections[3].ToString(), CultureInfo.InvariantCulture);
-                        this.D = Convert.ToDouble(matchCollections[3].ToString(), CultureInfo.InvariantCulture);
+                        this.SetCoefficient(0, matchCollections[0].ToString());
+                        this.SetCoefficient(2, matchCollections[1].ToString());
+                        this.SetCoefficient(1, matchCollections[2].ToString());
+                        this.SetCoefficient(3, matchCollections[3].ToString());
                     }
                 }
             }
@@ -609,10 +558,43 @@
         {
             this.a = geoResolutionX;
             this.d = geoResolutionY;
-            // The A and D setters cast the doubles back into a and d, so the stored decimals end
-            // up as the double-converted values, and transform stays in step.
-            this.A = (double)geoResolutionX;
-            this.D = (double)geoResolutionY;
+            // Writes the slots directly, so transform stays in step and the decimals keep every
+            // digit the caller passed.
+            this.transform[0] = (double)geoResolutionX;
+            this.transform[3] = (double)geoResolutionY;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal ParseDecimal(string strValue)
+        {
+            // Accepts plain and exponent notation such as "4.5E+05" without a detour through
+            // double, which would keep only about 15 significant digits.
+            return decimal.Parse(strValue, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the text of one coefficient and stores it under its transform slot. A and D take
+        /// their decimal and their double from the same text, while E and F mirror the decimal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SetCoefficient(int slot, string strValue)
+        {
+            switch (slot)
+            {
+                case 0:
+                    this.a = WorldFile.ParseDecimal(strValue);
+                    break;
+                case 3:
+                    this.d = WorldFile.ParseDecimal(strValue);
+                    break;
+                case 4:
+                    this.E = WorldFile.ParseDecimal(strValue);
+                    return;
+                case 5:
+                    this.F = WorldFile.ParseDecimal(strValue);
+                    return;
+            }
+            this.transform[slot] = Convert.ToDouble(strValue, CultureInfo.InvariantCulture);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
